In-game tweaking only works for floats. When the cursor lands on a vector, a colour or a bool, adjusting it does nothing, so those values can only be tuned by rebuilding the game. Make them adjustable with the existing controls: stepping forward or back should visit each vector axis and each colour channel in turn, the on-screen text should show which one is selected, and a bool should switch on or off with the direction of the adjustment. Floats must behave as they do now. Stepping back before anything is registered should do nothing.

AdjustValue looks up the entry at m_CurrentIndex and changes it only when it is a float. The comment above that test says so outright: vectors, colours, bools and settings objects at the cursor are left as they are. Yet the cursor walks over every name in m_Keys, so a user can stop on a vector, read its value on screen, press the adjust control and see nothing happen.

That matters because the program does register such values. The animation player, for instance, asks for a GoalieStick offset under "bones" with Vector3.Zero as its default and 0.01f as a fourth argument, which is exactly the sort of number one wants to nudge while watching the result. The file header promises that whatever AdjustValue stores shows up on the next read, so storing a new vector is enough to make this work.

The real obstacle is that AdjustValue takes a single float. A float, or the direction of a bool, fits that, but a Vector3 has three axes and a Color has four channels, so something must say which one the delta applies to. The cursor is only an index into m_Keys today, and it cannot express that. I need a second, smaller position inside the current variable, kept beside m_CurrentIndex and moved by the same two methods.

I consider giving the component its own pair of stepping methods and reject it. Whatever input code drives the tweaker probably calls NextVar, PreviousVar and AdjustValue already, and a new pair would do nothing until new keys were bound somewhere else. Letting NextVar go through X, Y and Z before moving on makes the feature reachable with the present controls. The cost is a few more presses to get past a vector, which I accept. Adding the delta to all axes at once would need no extra state, but it could never move an offset along one axis.

NextVar therefore advances the component first, and only once that runs past the last component does it reset it to zero and move m_CurrentIndex, with the same modulo wrap as before. A float, a bool or a settings object counts as having one component, so the first advance always runs past the end and the index moves by one per call. A list of nothing but floats steps exactly as it does now.

PreviousVar has to be the mirror image. If the component is above zero it drops by one; otherwise the index moves back with its existing wrap and the component is set to the last one of the variable it lands on. Entering at the last component rather than the first is what makes a step back undo a step forward. If it entered at X, going back from the variable after a vector would skip Y and Z.

With nothing registered, PreviousVar today lowers the index to -1 and then adds a count of zero, leaving it at -1, where the next lookup through m_Keys fails even if names have arrived by then. The new code reads the entry it lands on, so that case would now throw inside PreviousVar itself. It gets the same early return that NextVar already has, and the cursor stays where it was.

The component count is looked up by key with TryGetValue instead of the indexer. Stepping today never touches m_Map, so it cannot fail on a name that has no stored value, and I do not want to introduce that failure. A missing value simply counts as one component. AdjustValue and CurrentVariableString already index the map directly and keep doing so.

For a vector the delta is added to the selected axis unscaled, just as for a float. Vector3 is a value type held boxed in the dictionary, so the code unboxes it into a local, changes one field and stores the result back under the key. Take the GoalieStick vector at its zero default with the cursor on it: AdjustValue(0.01f) today leaves it at zero. Under the new lines, one NextVar selects Y, and the same call stores 0, 0.01, 0. The next read picks that up.

Colour channels are bytes, so an unscaled delta of 0.01 would vanish. I read the delta as a fraction of the full channel range and multiply by 255 before rounding: 0.01 becomes 2.55 and so three steps, and 0.2 becomes 51. A delta as small as 0.001 gives 0.255, which rounds to nothing, so in that case the code takes one step in the delta's direction; otherwise a fine setting would leave colours as stuck as they are now. The trade-off is that very small deltas move a colour faster than strict proportion would.

The result is clamped to 0 through 255 before the cast back to byte. Without that, a red of 240 raised by 51 would come to 291 and wrap to a dark 35, which is a nasty surprise when sliding a colour towards white. With the clamp it stops at 255. Alpha is included as the fourth channel, since it is part of the stored value and fades are worth tuning too.

For bools I choose direction over toggling. If the caller invokes AdjustValue repeatedly while a key is held, a toggle would flicker and end on whichever value the last call happened to give. Setting true for a positive delta and false for a negative one gives the same answer however many calls arrive, and a delta of zero leaves the flag alone. Settings objects match none of the branches and stay untouched, and the existing float test and addition remain as they are at the end of the method.

CurrentVariableString must say which part is selected, or the extra steps would look like dead key presses. For a vector or colour it appends a dot and the component letter to the name, so the text starts with GoalieStick.Y and then shows the whole value after a space. Keeping the whole value on screen lets the user see the other axes while changing one. Every other type keeps its current text: the name, a space, and the value. The header comment also needs to describe the finer cursor.

A test should register a float, a vector and a colour in that order, step forward eight times and find itself back on the float, then step back once and land on the colour's A. It should check that adjusting Y leaves X and Z alone, that a channel at 255 stays there under a positive delta, that a tiny negative delta lowers a channel by one, and that a bool follows the sign and ignores zero. It should also pin that a float still gets exactly the delta, and that stepping back on an empty list leaves later lookups working. Since the state is static, such tests have to account for names registered earlier in the same process.

@@ -3,7 +3,8 @@
  * m_Keys recording names in the order they were first registered. The UpdateValue overloads and
  * Value register a name with its default on first use and afterwards return whatever is stored.
  * Changes made through AdjustValue therefore show up on the next read. NextVar and PreviousVar
- * move a cursor through m_Keys, which AdjustValue changes and CurrentVariableString reports.
+ * move a cursor through m_Keys, stopping at each component of a Vector3 or Color in turn.
+ * AdjustValue changes the value or component at the cursor and CurrentVariableString reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// Cursor into m_Keys, kept in range by NextVar and PreviousVar.
         /// </summary>
         static int m_CurrentIndex = 0;
+
+        /// <summary>
+        /// Selected component of the variable at m_CurrentIndex, counted from 0: X, Y, Z of a
+        /// Vector3 or R, G, B, A of a Color. Stays 0 for every other type.
+        /// </summary>
+        static int m_CurrentComponent = 0;
         static List<string> m_Keys = new List<string>();
 
         /// <summary>
@@ -169,10 +176,60 @@
             return (float)m_Map[tweakvar];
         }
 
+        // Number of cursor stops a variable takes up; a name without a stored value counts as one.
+        static int ComponentCount(string key)
+        {
+            Object value;
+            m_Map.TryGetValue(key, out value);
+            if (value is Vector3)
+                return 3;
+            return (value is Color) ? 4 : 1;
+        }
+
+        // Moves a colour channel by delta, where 1 is the full channel range, and stops at the
+        // ends of that range instead of wrapping.
+        static byte AdjustChannel(byte channel, float delta)
+        {
+            int step = (int)Math.Round(delta * 255f);
+            // A delta too small for a whole step still moves the channel by one.
+            if (step == 0)
+                step = Math.Sign(delta);
+            return (byte)Math.Max(0, Math.Min(255, channel + step));
+        }
+
         public static void AdjustValue(float delta)
         {
-            // Only float entries change; vectors, colours, bools and settings objects at the
-            // cursor are left as they are.
+            string key = m_Keys[m_CurrentIndex];
+            Object current = m_Map[key];
+            if (current is Vector3)
+            {
+                Vector3 vec = (Vector3)current;
+                if (m_CurrentComponent == 0)
+                    vec.X += delta;
+                else if (m_CurrentComponent == 1)
+                    vec.Y += delta;
+                else
+                    vec.Z += delta;
+                m_Map[key] = vec;
+            }
+            else if (current is Color)
+            {
+                Color color = (Color)current;
+                if (m_CurrentComponent == 0)
+                    color.R = AdjustChannel(color.R, delta);
+                else if (m_CurrentComponent == 1)
+                    color.G = AdjustChannel(color.G, delta);
+                else if (m_CurrentComponent == 2)
+                    color.B = AdjustChannel(color.B, delta);
+                else
+                    color.A = AdjustChannel(color.A, delta);
+                m_Map[key] = color;
+            }
+            // The sign decides, so repeated calls while a key is held do not flicker.
+            else if (current is bool && delta != 0f)
+                m_Map[key] = delta > 0f;
+
+            // Floats take delta as it is; settings objects at the cursor are left as they are.
             if (m_Map[m_Keys[m_CurrentIndex]] is float)
                 m_Map[m_Keys[m_CurrentIndex]] = (float)m_Map[m_Keys[m_CurrentIndex]] + delta;        
         }
@@ -182,19 +239,34 @@
         {
             if (m_Keys.Count < 1)
                 return;
-            m_CurrentIndex++;
-            // Wraps forward: with 3 keys, index 2 becomes 0.
-            m_CurrentIndex %= m_Keys.Count;
+            m_CurrentComponent++;
+            // The cursor leaves a variable only after its last component.
+            if (m_CurrentComponent >= ComponentCount(m_Keys[m_CurrentIndex]))
+            {
+                m_CurrentComponent = 0;
+                m_CurrentIndex++;
+                // Wraps forward: with 3 keys, index 2 becomes 0.
+                m_CurrentIndex %= m_Keys.Count;
+            }
             showString = true;
         }
 
         public static void PreviousVar()
         {
             
-            m_CurrentIndex--;
-            // Wraps backward: with 3 keys, index 0 becomes 2.
-            if (m_CurrentIndex < 0)
-                m_CurrentIndex += m_Keys.Count;
+            if (m_Keys.Count < 1)
+                return;
+            if (m_CurrentComponent > 0)
+                m_CurrentComponent--;
+            else
+            {
+                m_CurrentIndex--;
+                // Wraps backward: with 3 keys, index 0 becomes 2.
+                if (m_CurrentIndex < 0)
+                    m_CurrentIndex += m_Keys.Count;
+                // Enters at the last component, so that this undoes a NextVar.
+                m_CurrentComponent = ComponentCount(m_Keys[m_CurrentIndex]) - 1;
+            }
             showString = true;
         }
 
@@ -208,8 +280,16 @@
             if (m_Keys.Count < 1 || showString == false)
                 return "";
 
-            // Formats as the name, a space, then the stored value's ToString.
-            return m_Keys[m_CurrentIndex] + " " + m_Map[m_Keys[m_CurrentIndex]];
+            string name = m_Keys[m_CurrentIndex];
+            Object current = m_Map[name];
+            // A vector or colour also shows the selected component, e.g. GoalieStick.Y.
+            if (current is Vector3)
+                name += "." + "XYZ"[m_CurrentComponent];
+            else if (current is Color)
+                name += "." + "RGBA"[m_CurrentComponent];
+
+            // Formats as the name, a space, then the whole stored value's ToString.
+            return name + " " + current;
         }
 
         public static string SettingsPath = "Content/TweakerSettings/";
